In private chat, the bubble is always exactly as wide as its text plus a fixed margin, so a one-character or single-emoticon message ends up in a cramped little bubble. We want each chat row prefab to be able to set a smallest bubble width, separately for text messages and voice messages. It should also choose whether short text sits at the left, centre or right of a bubble widened this way. This must work for the host's rows and for everyone else's. Prefabs that set nothing must look exactly as they do today.

The bubble width comes from a single expression: the printed width of the label plus 56, cut to an integer. Nothing puts a floor under it. Text 200 wide gets a 256-wide bubble, which is fine, but text 20 wide gets 76, most of it margin. A single character or emoticon therefore produces a stub, and the person laying out the prefab can do nothing about it, because the number is written into the layout code.

The label position hangs on the same width. For the host's messages the label moves left by the whole bubble width and then 21 back to the right; for anyone else it only gets the 21. So the left edge of the text always sits 21 units inside the left edge of the bubble, on either side of the chat. Any change to the width has to go through that calculation as well, or the host's text would slip out of its bubble.

What I want is a minimum that applies after the text has been measured. I keep the fitted width as its own value and take the larger of it and the minimum as the final bubble width. Keeping both matters, because their difference is the spare room, and the spare room is what text alignment is about. When the text is wide enough the difference is zero and alignment has nothing to do, so long messages cannot be disturbed by this.

Where the minimum lives is the main decision. A constant would be the smallest change, but it would alter every existing row at once and force one value on rows that may carry different art. GUIChatPrivateItemMy and GUIChatPrivateItemOther both derive from this class and override UpdateIcon, so a virtual property for each would be another way, but then tuning a pixel value means recompiling. The class already exposes its widgets as public fields for the inspector, so public layout fields beside them are the natural fit.

I want two minimums instead of one. A voice message and a plain text message share this layout but not their content: the voice branch swaps the symbol set and sizes a speech button. A width that looks right behind one emoticon is not necessarily right there. Both default to 0. The fitted width is at least 56 for any measured text, since a printed size is not negative, so 0 never wins the comparison and today's width stands.

There is a trap in the naming. The local flag called hasVoice is true when the message has no url, which is the plain text case, and the speech button is given alpha 0 when it is true. Passing it straight into something that asks whether the row is a voice row would pick the wrong minimum. I negate it at the call and say so in a comment. Renaming the flag would be tidier, but it is a separate cleanup and I would rather not mix it in here.

For the text inside a widened bubble I offer left, centre and right. Left is the first enum value and also the explicit default, so it matches the present rule of a fixed 21-unit inset. Centre adds half the spare width to the label position and right adds all of it. The shift is always to the right, for the host too, because the host formula has already taken the label to the bubble's left edge before the inset is added.

Take a host message with text 20 wide and the bubble at x 0. Today the bubble is 76 wide and the label lands at 0 - 76 + 21, which is -55. With a text minimum of 120 the bubble becomes 120 and the spare width is 44. Left alignment puts the label at -99, centre at -77, and right at -55. Right alignment thus leaves the host's text exactly where it is now and lets the bubble grow away to the left, which is probably what the host rows will want.

The same text from another player gives 76 and a label at 21 today. With the minimum at 120, left stays at 21, centre moves to 43 and right to 65. If the text is 200 wide, the fitted width of 256 beats the minimum, the spare width is 0, and the label lands at -235 for the host or 21 for others under all three alignments, just as under the present lines.

The edges are mild. A minimum equal to the fitted width leaves no spare room and changes nothing. A negative value typed into the inspector loses to the fitted width, so it behaves like 0 and needs no check of its own. An odd spare width such as 45 gives a centre shift of 22, half a unit off true centre, which nobody will see. The fractional part of the printed width is still dropped after the margin is added, so the rounding does not move.

The margin and the inset now matter in more than one spot and in the comments, so I give 56 and 21 names next to the other chat layout constants. The arithmetic stays in float up to the same cast, so the results are identical. I leave both as constants instead of making them inspector fields too: they are tied together by how the text sits between the bubble's ends, and exposing them would widen the option beyond what the short-message problem needs.

Existing prefabs have no saved value for the new fields, so Unity keeps the initialisers: 0, 0 and left. No asset has to be touched for the game to look as it does today, and equally nothing improves until someone sets a minimum on the row prefabs. Which values suit the artwork still has to be checked in the editor, particularly since the bubble sprite can change with the message's style.

A test should pin down the default case first: text 20 wide gives width 76 and a label at -55 for the host or 21 for others. Then with a text minimum of 120 it should check width 120 and the three label positions on each side. A message with a url should follow the voice minimum and ignore the text one, and the reverse should hold without a url. Last, a 200-wide text with the 120 minimum set should still give 256, with the label unaffected by the alignment.

@@ -1,7 +1,9 @@
 /*
  * Lays out one private chat message. Each data update caches the PrivateChatItemData, calls the
  * UpdateIcon hook and rebuilds the content: optional time row, symbol set, text, colour, and a
- * bubble sized to the printed text. Subclasses pick their rows through IsHostChatItem and fill the
+ * bubble sized to the printed text, but no narrower than the minimum set on the prefab. The prefab
+ * also sets where short text sits in a widened bubble.
+ * Subclasses pick their rows through IsHostChatItem and fill the
  * icon. Tapping the text or speech button replays the message, and tapping the icon opens the
  * sender's info.
  */
@@ -10,6 +12,15 @@
 
 namespace CALTAVIA.Game {
     public class GUIChatPrivateItem : UIListItem {
+        /// <summary>
+        /// Where the text sits in a bubble that its minimum width makes wider than the text needs.
+        /// </summary>
+        public enum EBubbleTextAlign {
+            Left = 0,
+            Center = 1,
+            Right = 2,
+        }
+
         public GameObject chatDataObj;
         public UIUnifiedIcon iconPlayer;
         public UIEmoticonLabel contentLabel;
@@ -20,10 +31,22 @@
         public UILabel speechTimeShow;
         public UISprite BubbleSprite;
 
+        [Header("Bubble Layout")]
+        [Tooltip("Smallest bubble width for text messages. 0 always fits the bubble to the text.")]
+        public int textBubbleMinWidth = 0;
+        [Tooltip("Smallest bubble width for voice messages. 0 always fits the bubble to the text.")]
+        public int voiceBubbleMinWidth = 0;
+        [Tooltip("Where short text sits when the minimum width widens the bubble.")]
+        public EBubbleTextAlign bubbleTextAlign = EBubbleTextAlign.Left;
+
         public const int ChatItemMinHeight = 104;
         public const int ChatBgPostionYOffset = 30;
         public const int ChatItemTimeFlagHeight = 40;
         public const int ChatLabelBgHeightOffset = 22;
+        // Total horizontal room a fitted bubble leaves around its text.
+        public const int ChatBubblePadding = 56;
+        // Distance from the bubble's left edge to the text when the text is not shifted.
+        public const int ChatBubbleTextInset = 21;
         
         private PrivateChatItemData cachedData;
 
@@ -88,16 +111,21 @@
             if(BubbleSprite!= null) {
                 var isHost = IsHostChatItem(chatData);
                 var labelBounds = contentLabel.printedSize;
-                // Bubble width is the printed text width plus 56, so text 200 wide gives a
-                // 256-wide bubble.
-                int labelWidth = (int)(labelBounds.x + 56f);
+                // Text 200 wide fits a 256-wide bubble. The bubble gets wider than the fitted
+                // width only when the minimum for this kind of message is larger.
+                int fittedWidth = GetFittedBubbleWidth(labelBounds.x);
+                // hasVoice is true for messages without a url, so voice messages are !hasVoice.
+                int labelWidth = Mathf.Max(fittedWidth, GetMinBubbleWidth(!hasVoice));
+                int textShift = GetBubbleTextShift(labelWidth - fittedWidth);
                 int offsetLeft = isHost ? labelWidth : 0;
                 // 不能简单对齐中心 左边会有3NGUI单元的偏移问题；具体由父容器的锚点程序中靠右或者靠左决定
                 Vector3 labelPos = contentLabel.transform.localPosition;
                 // For the host's messages the label moves left by the whole bubble width;
-                // otherwise it sits 21 units right of the bubble. With the bubble at x 0 and width
-                // 256, a host label lands at -235 and any other at 21.
-                labelPos.x = BubbleSprite.transform.localPosition.x - offsetLeft + 21f;
+                // otherwise it sits 21 units right of the bubble. With the bubble at x 0 and a
+                // fitted width of 256, a host label lands at -235 and any other at 21. In a
+                // widened bubble the alignment shifts the label further right on both sides.
+                labelPos.x = BubbleSprite.transform.localPosition.x - offsetLeft
+                    + ChatBubbleTextInset + textShift;
                 contentLabel.transform.localPosition = labelPos;
                 BubbleSprite.width = labelWidth;
                 // When the style id has no config, the bubble keeps its current sprite.
@@ -109,6 +137,31 @@
             speechButton.SetAlphaEx(hasVoice ? 0 : 1);
             BubbleSprite.SetAlphaEx(1);
             bgSprite.SetAlphaEx(1);
+        }
+
+        /// <summary>
+        /// Width of a bubble that just holds text of the given printed width.
+        /// </summary>
+        private static int GetFittedBubbleWidth(float textWidth) {
+            return (int)(textWidth + ChatBubblePadding);
+        }
+
+        private int GetMinBubbleWidth(bool isVoice) {
+            return isVoice ? voiceBubbleMinWidth : textBubbleMinWidth;
+        }
+
+        /// <summary>
+        /// How far right the text moves inside a bubble that is spareWidth wider than it needs.
+        /// </summary>
+        private int GetBubbleTextShift(int spareWidth) {
+            switch (bubbleTextAlign) {
+                case EBubbleTextAlign.Center:
+                    return spareWidth / 2;
+                case EBubbleTextAlign.Right:
+                    return spareWidth;
+                default:
+                    return 0;
+            }
         }
 
         private void OnClickIcon() {
